The first target can end up in a broken state. If something asks for the model view after the target has been lost, the model is still scaled up and the close control appears. The next detection then also shows the movie title, so both controls are on screen at once. A model-view request while the target isn't tracked should do nothing. A redetection should show only the control that fits the current view.

Today Filter_Hide switches to the model view unconditionally. It turns on the filter logo and clears isFilterShow. It hides the particles and the movie panel, hides the movie title, shows the close control, shrinks the filter and calls Model_Show, which sets isModelShow. Nothing checks isTracking. Tracking_False puts the filter view back only when isModelShow is already true. A Filter_Hide that arrives after the target is lost therefore leaves the model view in place for the next detection. A button press that lands just after the loss is enough to cause this.

Tracking_True makes it worse. It forces the filter view only when ImageMarkerEvent_01.markerCount is 0, and then it always calls MovieTitle_Show. Take a second detection with markerCount at 1 that follows such a late Filter_Hide. The model is up, Close_Show has already run, and now the title is shown as well. Both controls are visible together, and the title leads to a movie panel that belongs to the other view.

I want to fix this at both ends. Filter_Hide should refuse to act while isTracking is false. The model view is meant for a tracked target, and Tracking_False already relies on losing the target returning to the filter view. I also make Filter_Hide return when isModelShow is already true. In that state the filter is already hidden, so running the body again only restarts tweens and stop calls for nothing. I considered putting the guard in Filter_Show too, but that would break things. Tracking_True calls Filter_Show before it sets isTracking, and Tracking_False calls it after clearing the flag. Filter_Show has to stay unguarded.

On the Tracking_True side, the choice of control should follow the view instead of always being the title. When isModelShow is true, it hides the title and shows the close control. Otherwise it shows the title as before. On a first detection Filter_Show runs first and Model_Hide clears isModelShow, so that case still reaches MovieTitle_Show exactly as it does now. In the normal filter-view redetection isModelShow is false, which also keeps today's behaviour. The new branch only matters if the model view survives a loss by some other route, so the two changes back each other up.

A test should start with the flags cleared and call Tracking_False. It should then call Filter_Hide and check that isModelShow stays false and isFilterShow keeps its value. A second case should call Tracking_True, then Filter_Hide, then Filter_Hide again. It should check that isModelShow is true after the first call and that the second call changes nothing. A third case should set isModelShow by hand, call Tracking_True with a nonzero markerCount, and expect the close control rather than the title.

@@ -44,7 +44,15 @@
             Filter_Show();
         }
         isTracking = true;
-        UserInterface.control.MovieTitle_Show();
+        // The title belongs to the filter view and the close control to the model view. Should the
+        // model view still be up when the target is found again, show its close control rather
+        // than the title, so the two never appear together.
+        if (isModelShow) {
+            UserInterface.control.MovieTitle_Hide();
+            UserInterface.control.Close_Show();
+        } else {
+            UserInterface.control.MovieTitle_Show();
+        }
     }
 
     public void Tracking_False() {
@@ -97,6 +105,16 @@
     }
 
     public void Filter_Hide() {
+        // Switching to the model view only makes sense while the target is tracked. A request that
+        // arrives after the target is lost is ignored, so the model never shows on a lost target
+        // and the next detection still starts in the filter view.
+        if (!isTracking) {
+            return;
+        }
+        // Already in the model view: the filter is hidden and there is nothing to switch.
+        if (isModelShow) {
+            return;
+        }
         EON_Filter_Logo_Show(false);
         isFilterShow = false;
         Particle_Hide();
